The ping component accepts a minimum time between pings, a maximum number of pings per time increment and an error message for the cooldown, but none of these settings has any effect. A player can request minimap and quick pings as fast as they like, and teammates are flooded. Requests that break either configured limit should not be sent, and the interface should be notified with the configured message so that it can tell the player why. Refused requests must not count toward the limit, and a component with no limits configured should keep sending every ping.

The component has setters for MinTimeBetweenPings, MaxNumberOfPingsPerTimeIncrement, TimeIncrement and PingCooldownErrorMessage, and each one only stores its value in a field. RequestMinimapPing and RequestQuickPing then call BroadcastPing directly. Neither of them looks at those fields, and neither records that a ping has been requested. Whoever configures the component therefore gets the same result with strict limits as with none.

The bookkeeping for a limit is already half there. lastPings is described as the times of the pings sent lately, AddPing appends World.TotalTime to the list it is given, and ResetPingCount clears lastPings. The request methods never call AddPing, so there is nothing to compare a new request with. The HUD calls ResetPingCount, which suggests that the count is meant to live in this component and not in the interface. What is missing is the decision, and the step that records an accepted ping.

I put the check in the two request methods, before BroadcastPing. The alternative is to check inside BroadcastPing, but that method is marked as a remote call from everyone to the server. There, one lastPings list would collect the pings of every player, and one busy player would use up the allowance of the whole match. In the request methods the list describes only the pings requested through this instance, which is what a personal cooldown needs. The refusal also happens on the machine where the message has to appear.

Both request methods go through one helper, TryCountPing, so that minimap pings and quick pings share an allowance. With a separate count for each kind, a player could alternate between them and send twice the configured number. The helper either records the ping and returns true, or reports the refusal and returns false. The time is recorded before BroadcastPing runs, so if delivery leads to a call to ResetPingCount, that reset also covers the ping just sent.

Take a minimum gap of 0.5 seconds, a maximum of 3 pings and an increment of 5 seconds, with requests at 10, 11, 12 and 13 seconds. At present all four reach BroadcastPing. With the check, the first three are recorded and sent. At 13 the gap is 1 second, which is long enough, but the list still holds 10, 11 and 12, so the count of 3 has reached the maximum and the request is refused. A request at 15 is accepted, because the ping from 10 is then exactly 5 seconds old and drops out, leaving two.

The gap works independently of the count. With the same settings, requests at 10.0 and 10.2 are both sent today. After the change, the second one is 0.2 seconds after the first, which is below 0.5, so it is refused although only one ping is in the window. A request at 10.5 passes, because the comparison is a strict less-than. The refused request at 10.2 is not added to the list, so a player who keeps clicking during the cooldown does not extend it.

The order of the two checks matters. The gap is measured from the last entry of lastPings, and expired entries are removed from the same list. If an increment of 1 second were combined with a minimum gap of 2 seconds, removing expired entries first would discard the previous ping after 1 second and the gap would be lost. Checking the gap first avoids this: entries are removed only once the latest ping is already old enough to satisfy the gap. That is why I need no separate field for the time of the previous ping.

Settings that are left alone must not start blocking pings. An unset maximum is 0, and comparing the count with 0 directly would refuse everything, so I apply the maximum only when it is above zero. A zero minimum gap never refuses, because the elapsed time is not below zero. A zero increment expires every recorded ping at once, so a maximum without an increment has no effect either. I document these meanings on the setters, since the values now have consequences.

For the message, I add an event, PingRefusedEvent, that carries the text stored through PingCooldownErrorMessage. It follows the way MOBAPingEvent already hands results to its subscribers, and it leaves the presentation to the interface. No subscriber exists until the interface adds one, so the text does not appear on screen from this change alone, while the limits apply immediately. The request methods keep their void signatures, so existing calls still compile.

OnStop needs attention as well, because lastPings is about to hold real data. The recorded times come from the world's clock, and that clock probably starts again when the component is started in a new world. A leftover entry of 600 compared with a new time of 5 gives an elapsed time of minus 595, which is below any minimum gap, so pings would be refused until the clock caught up. OnStop already clears mutedPlayers, and clearing the recorded pings beside it is the natural place.

ResetPingCount keeps its body, but its meaning becomes wider: with an empty list there is no previous ping to measure a gap from, so the next request passes both checks. I think that is the right reading of a reset, and its comment should say so. When exactly the HUD calls it still has to be checked, because a reset after every ping would cancel the limits. I also rely on the engine's Time type supporting subtraction and ordering, which a time type probably does but which the build has to confirm.

A test should pin down both sequences above, including the accepted requests at exactly 0.5 seconds after the previous ping and exactly 5 seconds after the oldest one. It should mix minimap and quick pings to prove the shared allowance, and check that a refusal raises PingRefusedEvent once with the configured text and leaves the count unchanged. It should also cover a component with no limits set, a reset during a cooldown, and a stop followed by a start with an earlier clock.

@@ -1,5 +1,6 @@
 /*
- * Delivers map pings from one player to the players of the same faction. A request goes to the
+ * Delivers map pings from one player to the players of the same faction. A request that breaks the
+ * configured ping limits is refused and raises PingRefusedEvent. Any other request goes to the
  * remote-marked BroadcastPing, which takes the sender from the calling connection's players or,
  * without one, the local player. For an object ping that names no object, it tries to find the
  * pinged tower, pick-up or character and recolours the ping by team. SendPingToFactionPlayers then
@@ -45,10 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// The shortest time allowed between two requested pings. Zero sets no minimum.
+        /// </summary>
         public Time MinTimeBetweenPings { set => minTimeBetweenPings = value; }
+
+        /// <summary>
+        /// How many pings may be requested within TimeIncrement. Zero or less sets no maximum.
+        /// </summary>
         public int MaxNumberOfPingsPerTimeIncrement { set => maxNumberOfPingsPerTimeIncrement = value; }
+
+        /// <summary>
+        /// How long a ping counts toward MaxNumberOfPingsPerTimeIncrement.
+        /// </summary>
         public Time TimeIncrement { set => timeIncrement = value; }
+
+        /// <summary>
+        /// The text passed to PingRefusedEvent.
+        /// </summary>
         public string PingCooldownErrorMessage { set => pingCooldownErrorMessage = value; }
+
+        /// <summary>
+        /// Raised with the cooldown error message when a requested ping breaks the ping limits and
+        /// is not sent.
+        /// </summary>
+        public event EventHandler<string> PingRefusedEvent;
 
         /// <summary>
         /// Raised by SendPingToPlayer once per delivered ping.
@@ -102,6 +124,9 @@
         {
             if(mutedPlayers != null)
                 mutedPlayers.Clear();
+
+            // The recorded times belong to this world's clock and mean nothing after a restart.
+            ResetPingCount();
         }
 
         public void SetPlayerMute(PlayerComponent player, bool isMute)
@@ -118,11 +143,17 @@
 
         public void RequestMinimapPing(MOBAPingType type, Vector2 position)
         {
+            if (!TryCountPing())
+                return;
+
             BroadcastPing(type, position, null);
         }
 
         public void RequestQuickPing(MOBAPingType type)
         {
+            if (!TryCountPing())
+                return;
+
             // A quick ping carries no position, so receivers get Vector2.Zero.
             BroadcastPing(type, Vector2.Zero, null);
         }
@@ -265,16 +296,51 @@
         #endregion
 
         /// <summary>
-        /// The times of the pings sent lately, counted toward MaxNumberOfPingsPerTimeIncrement.
+        /// The times of the pings sent lately, oldest first, counted toward
+        /// MaxNumberOfPingsPerTimeIncrement. MinTimeBetweenPings is measured from the last one.
         /// </summary>
         private readonly List<Time> lastPings = new List<Time>();
 
         /// <summary>
-        /// The pings counted toward the limit are forgotten.
+        /// The pings counted toward the limits are forgotten, so the next request is accepted at
+        /// once.
         /// </summary>
         public void ResetPingCount()
         {
             lastPings.Clear();
+        }
+
+        /// <summary>
+        /// Records a requested ping if the limits allow it. Otherwise raises PingRefusedEvent and
+        /// returns false; a refused request is not recorded.
+        /// </summary>
+        private bool TryCountPing()
+        {
+            if (ExceedsPingLimits(World.TotalTime))
+            {
+                PingRefusedEvent?.Invoke(this, pingCooldownErrorMessage);
+                return false;
+            }
+
+            AddPing(lastPings);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a ping requested now comes too soon after the previous one, or exceeds the
+        /// number of pings allowed within the time increment.
+        /// </summary>
+        private bool ExceedsPingLimits(Time now)
+        {
+            // Checked before old pings are dropped, because the time increment may be shorter than
+            // the minimum time between pings.
+            if (lastPings.Count > 0 && now - lastPings[lastPings.Count - 1] < minTimeBetweenPings)
+                return true;
+
+            // A ping stops counting once a full time increment has passed.
+            lastPings.RemoveAll(time => now - time >= timeIncrement);
+
+            return maxNumberOfPingsPerTimeIncrement > 0 && lastPings.Count >= maxNumberOfPingsPerTimeIncrement;
         }
 
         private void AddPing(List<Time> lastPings)
